Both listings of tblGaebBase can only be narrowed by contract, or not at all. A caller who needs one base row, for example to refresh it after saving, has to read the whole contract and search the result. There is also no way to ask for a row together with its side offers and the rows derived from it.

Please make both the full listing and the lighter one available for a single base row, optionally with the rows that refer directly to it. Columns must match the existing listings and stay in step with them. The SQL text that existing calls receive must not change.

Both builders know exactly one filter. fktGetSqlQuery and fktGetAlternateSqlQuery take addAufGwWhere, and that flag chooses between a condition on AufGw_ID with eeAufGwPlaceholder and no condition at all. The finest slice either can return is therefore a whole contract, and a screen showing a single base row has to fetch every row of that contract and throw most of them away.

The table itself suggests the second half of the need. GaebBase_ID and GaebBase_ID_SideOffer both refer back to ID_GaebBase of the same table, so a base row can have others hanging off it. Seeing a row with its direct dependants is a natural question, and today only client-side filtering over the full contract answers it.

The obstacle is structural. In the full listing the filter is written twice, once where #tmpLastCheck is filled and once on the outer select, and each place tests addAufGwWhere and spells out the contract condition itself. The lighter listing does it a third time. The loop that turns Col rows into a column list also stands in full in both methods. Copying either method to get a new filter would add one more column loop and one more set of joins to keep aligned.

So I separate what is selected from which rows are selected. Each listing gets one private builder that receives finished conditions as text, and the public methods only decide which conditions to pass. The column loop moves into fktGetColumnList, used by both builders. That is what guarantees that the single-row forms carry the same columns as the contract forms: they run through the same code, not through a similar copy.

Another boolean or an optional argument on the existing methods looks smaller, but I decide against it. addAufGwWhere defaults to true, so a second filter flag raises the question of what both together mean. Changing the signature also breaks already compiled callers and any delegate bound to it. An overload of the same name is risky too if something looks these methods up by name through reflection; that is only a possibility and would have to be checked. Separate names, fktGetSqlQueryForBase and fktGetAlternateSqlQueryForBase, avoid all of this.

The existing text has to survive exactly, and it has a small irregularity. The temp-table step writes AufGw_ID without a table name, while the outer select writes tblGaebBase.AufGw_ID. If I passed one qualified condition to both places, the meaning would be the same but the string would not. fktBuildSqlQuery therefore takes two arguments, tmpFilter and outerFilter, and fktGetSqlQuery passes the unqualified form to the first and the qualified form to the second.

For a default call to fktGetSqlQuery, the temp-table step today ends in " where AufGw_ID = @AufGwId " and the outer select gets " where tblGaebBase.AufGw_ID = @AufGwId". With the new code tmpFilter is "AufGw_ID = @AufGwId" and outerFilter is "tblGaebBase.AufGw_ID = @AufGwId", and the builder puts " where " in front of each, plus the trailing space in the first case. The result is the same character for character. With addAufGwWhere false both arguments are empty and no where is written in either place, as now.

The column list deserves the same care. Today the literal " Select tblGaebBase." supplies the prefix for the first name and string.Join supplies it for the others. The shared helper returns the prefix as part of its result, so the full listing writes " Select " and the lighter one "Select " before it. For the names ID_GaebBase and AufGw_ID both the old and the new form give "tblGaebBase.ID_GaebBase, tblGaebBase.AufGw_ID". The skipping of repeated names and the fallback to "*" when there is no Col table move along unchanged.

For one base row the condition is "tblGaebBase.ID_GaebBase = @GaebBaseId". With addRelated it becomes "(tblGaebBase.ID_GaebBase = @GaebBaseId or tblGaebBase.GaebBase_ID = @GaebBaseId or tblGaebBase.GaebBase_ID_SideOffer = @GaebBaseId)". The table name is essential here: the outer select also joins #tmpLastCheck, which has its own GaebBase_ID, so a bare name would be ambiguous. In the temp-table step the qualified name is equally valid, because tblGaebBase is in that FROM, so the same string serves both places. The parentheses keep the or terms together if someone later adds an and.

It matters that both steps of the batch use the same condition. If the temp table covered only the one row while the outer select also returned its side offers, those side offers would find no entry in #tmpLastCheck, and the left joins would quietly show them as never checked. Nothing would fail; the data would just be wrong. I state that requirement in the comment on the builder, since the signature alone does not enforce it.

Suppose row 801000005 has a side offer 801000006 whose GaebBase_ID_SideOffer is 801000005. Today the only way to reach them is the contract listing, with every other row of that contract in the result. With @GaebBaseId bound to 801000005, the plain single-row form returns one row, and the form with addRelated returns both. Bound to 801000006, the related form does not bring in 801000005, because the relation is followed only from the referred row to the rows that point at it.

A few edges follow from the condition. Most base rows probably have null in both reference columns; those comparisons are then not true, so such a row appears only when its own ID_GaebBase matches. A row that matches more than one of the three terms still appears once, since this is a where condition and not an extra join. An unknown id gives an empty result. I follow only direct references: a recursive walk would need a common table expression, and the lighter query would stop being a single select that can be wrapped in another query.

The new parameter name lives in eeGaebBasePlaceholder beside eeAufGwPlaceholder, public and writable in the same way, so a caller can bind it without repeating a literal. The text of the single-row forms contains no contract parameter, so only this one has to be bound. The comments that speak of both builders reading eeAufGwPlaceholder, and of addAufGwWhere inside the batch, have to follow the new structure. The comment at the self-referencing columns should point to the filter, because a further self-reference would have to be named there as well.

Tests should first pin the existing strings: both listings with addAufGwWhere true and false, compared in full with the text produced today, and once with eeAufGwPlaceholder reassigned. For the new forms I would check that the condition appears in the temp-table step as well as in the outer select, that the contract parameter is absent, and that the part between the select keyword and the FROM equals that of the contract listing. Against a database, a base row with one side offer, each with its own check, shows whether both rows come back with their own newest check.

@@ -1,11 +1,13 @@
 /*
  * Describes the tblGaebBase table as a DataSet of table, column and foreign-key rows, and builds
- * SQL text that reads it. Both query builders call fktGetTableDef first and turn its Col rows into
- * a column list prefixed with tblGaebBase, so adding a column row there also adds that column to
- * both selects. fktGetSqlQuery returns a multi-statement batch that creates, uses and drops a temp
- * table holding each row's newest check. fktGetAlternateSqlQuery returns a single select that adds
- * only the person's name. When filtering is on, both write eeAufGwPlaceholder into the text as a
- * parameter name, which the caller must bind before running it.
+ * SQL text that reads it. Every select takes its column list from fktGetColumnList, which turns the
+ * Col rows of fktGetTableDef into names prefixed with tblGaebBase, so adding a column row there
+ * also adds that column to all selects. fktGetSqlQuery returns a multi-statement batch that
+ * creates, uses and drops a temp table holding each row's newest check. fktGetAlternateSqlQuery
+ * returns a single select that adds only the person's name. When filtering is on, both write
+ * eeAufGwPlaceholder into the text as a parameter name. The two ForBase variants return the same
+ * listings for one base row and write eeGaebBasePlaceholder instead. The caller must bind the name
+ * the text holds before running it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,43 +28,44 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
+            // Without the contract filter the batch reads the base rows of all contracts.
+            if (!addAufGwWhere)
+                return fktBuildSqlQuery("", "");
+            string filter = "AufGw_ID = " + eeAufGwPlaceholder;
+            return fktBuildSqlQuery(filter, "tblGaebBase." + filter);
+        }
+        /// <summary>
+        /// Same batch and same columns as fktGetSqlQuery, but for the one base row whose
+        /// ID_GaebBase is bound to eeGaebBasePlaceholder. With addRelated the rows that refer
+        /// directly to that row are returned too.
+        /// </summary>
+        public static string fktGetSqlQueryForBase(bool addRelated = false)
+        {
+            string filter = fktGetBaseFilter(addRelated);
+            return fktBuildSqlQuery(filter, filter);
+        }
+        /// <summary>
+        /// Builds the batch for any row filter. Both arguments are conditions without the word
+        /// where, and an empty string means no filter. They must pick the same rows: a row that
+        /// only outerFilter lets through finds no entry in #tmpLastCheck and would look as if it
+        /// had never been checked. outerFilter has to qualify its columns with tblGaebBase,
+        /// because the outer select joins other tables that repeat some of the names.
+        /// </summary>
+        private static string fktBuildSqlQuery(string tmpFilter, string outerFilter)
+        {
             string qry = "";
-            DataSet ds = fktGetTableDef();
-            // Starts as a single "*" so that, without a Col table, the select becomes
-            // tblGaebBase.* instead of an empty column list.
-            List<string> listColumnNames = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                // Once a Col table exists, the "*" is replaced by the names and not kept alongside
-                // them.
-                listColumnNames = new List<string>();
-                for (int cc = 0; cc < ds.Tables["Col"].Rows.Count; cc++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[cc]["ColumnName"].ToString();
-                    // Skips repeated names, so a column defined twice is selected once; the order
-                    // follows the Col rows.
-                    if (!listColumnNames.Contains(columnName))
-                    {
-                        listColumnNames.Add(columnName);
-                    }
-                }
-            }
             // The temp table maps each base row of the contract to its newest check, using top 1
             // by Datum descending. Precomputing it keeps the later join to one tblGaebCheck row
             // per base row. A row with no checks gets a null lastGaebCheck_ID, so the check
             // columns come out null. If two checks share the newest Datum, which one wins is not
             // fixed. The drop at the start clears a leftover table from an earlier run on the same
-            // connection. This filter uses the contract parameter only when addAufGwWhere is true,
-            // so the temp table covers the same rows as the outer select.
+            // connection.
             qry = @" IF OBJECT_ID(N'tempdb..#tmpLastCheck', N'U') IS NOT NULL drop table #tmpLastCheck;  select ID_GaebBase as GaebBase_ID ,(select top 1 ID_GaebCheck from tblGaebCheck where GaebBase_ID = ID_GaebBase order by Datum desc) as lastGaebCheck_ID into #tmpLastCheck  from tblGaebBase ";
-            // The unqualified AufGw_ID can only mean tblGaebBase's column here, because that table
-            // is the only one in this FROM.
-            if (addAufGwWhere)
-                qry += @" where AufGw_ID = " + eeAufGwPlaceholder + @" ";
-            // string.Join puts the prefix before every name after the first, and the literal
-            // supplies it for the first: ID_GaebBase and AufGw_ID give "tblGaebBase.ID_GaebBase,
-            // tblGaebBase.AufGw_ID".
-            qry += @" Select tblGaebBase." + string.Join(", tblGaebBase.", listColumnNames);
+            // An unqualified column in tmpFilter can only mean tblGaebBase's column here, because
+            // that table is the only one in this FROM.
+            if (tmpFilter != "")
+                qry += @" where " + tmpFilter + @" ";
+            qry += @" Select " + fktGetColumnList();
             // Person is Name, comma, Vorname, so X and Y give "X, Y". If no person matches, or
             // either part is null under SQL Server's default null concatenation, Person is null.
             // The company comes through the person's Firma_ID, not from a column of tblGaebBase.
@@ -82,10 +85,10 @@
             // base row. These joins need the temp table to exist, which the statements earlier in
             // the batch ensure.
             qry += @" left join #tmpLastCheck on ID_GaebBase = #tmpLastCheck.GaebBase_ID  left join tblGaebCheck on ID_GaebCheck = #tmpLastCheck.lastGaebCheck_ID  left join tblPerso chPer on chPer.ID_Perso = tblGaebCheck.Perso_ID left join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID  left join tblVerEi on ID_VerEi = VerEi_ID ";
-            // When addAufGwWhere is false the outer select has no filter, and the temp table then
-            // holds the rows of all contracts as well.
-            if (addAufGwWhere)
-                qry += @" where tblGaebBase.AufGw_ID = " + eeAufGwPlaceholder;
+            // Without a filter the outer select returns every base row, and the temp table then
+            // holds an entry for every base row as well.
+            if (outerFilter != "")
+                qry += @" where " + outerFilter;
             // Dropping the temp table after the select keeps it from staying in tempdb for the
             // rest of the session.
             qry += @" IF OBJECT_ID(N'tempdb..#tmpLastCheck', N'U') IS NOT NULL drop table #tmpLastCheck; ";
@@ -97,33 +100,53 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
+            if (!addAufGwWhere)
+                return fktBuildAlternateSqlQuery("");
+            return fktBuildAlternateSqlQuery("AufGw_ID = " + eeAufGwPlaceholder);
+        }
+        /// <summary>
+        /// Same select and same columns as fktGetAlternateSqlQuery, but for the one base row whose
+        /// ID_GaebBase is bound to eeGaebBasePlaceholder. With addRelated the rows that refer
+        /// directly to that row are returned too.
+        /// </summary>
+        public static string fktGetAlternateSqlQueryForBase(bool addRelated = false)
+        {
+            return fktBuildAlternateSqlQuery(fktGetBaseFilter(addRelated));
+        }
+        /// <summary>
+        /// Builds the lighter select for any row filter. The filter is a condition without the word
+        /// where, and an empty string means no filter.
+        /// </summary>
+        private static string fktBuildAlternateSqlQuery(string filter)
+        {
             string qry = "";
-            DataSet ds = fktGetTableDef();
-            // Same column-list rule as fktGetSqlQuery: "*" only when there is no Col table, and
-            // duplicates are dropped.
-            List<string> listColumnNames = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                listColumnNames = new List<string>();
-                for (int cc = 0; cc < ds.Tables["Col"].Rows.Count; cc++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[cc]["ColumnName"].ToString();
-                    if (!listColumnNames.Contains(columnName))
-                    {
-                        listColumnNames.Add(columnName);
-                    }
-                }
-            }
             // There is no temp table here, so the text is a single select that can be run as it is
             // or wrapped in another query.
-            qry = @"Select tblGaebBase." + string.Join(", tblGaebBase.", listColumnNames);
+            qry = @"Select " + fktGetColumnList();
             qry += @" ,tblPerso.Name + ', ' + tblPerso.Vorname as Person ";
             qry += @" from tblGaebBase ";
             // The left outer join keeps rows whose Perso_ID finds no person; Person is then null.
             qry += @" left outer join tblPerso on ID_Perso = Perso_ID ";
-            if (addAufGwWhere)
-                qry += @" where AufGw_ID = " + eeAufGwPlaceholder;
+            if (filter != "")
+                qry += @" where " + filter;
             return qry;
+        }
+        /// <summary>
+        /// Condition that picks one base row by its ID_GaebBase. With addRelated it also picks the
+        /// rows that point to it through GaebBase_ID or GaebBase_ID_SideOffer. Only direct
+        /// references count, and the row that the chosen one itself points to is not included.
+        /// </summary>
+        private static string fktGetBaseFilter(bool addRelated)
+        {
+            string filter = "tblGaebBase.ID_GaebBase = " + eeGaebBasePlaceholder;
+            if (addRelated)
+            {
+                // The parentheses keep the alternatives together if a further condition is added.
+                filter = "(" + filter
+                    + " or tblGaebBase.GaebBase_ID = " + eeGaebBasePlaceholder
+                    + " or tblGaebBase.GaebBase_ID_SideOffer = " + eeGaebBasePlaceholder + ")";
+            }
+            return filter;
         }
         /// <summary>
         /// Returns a new DataSet on each call, so a caller may change it without affecting others.
@@ -170,7 +193,8 @@
             rowCol["Tables_ID"] = rowTab["ID_Tables"];
             rowCol["ColumnLength"] = 10;
             // GaebBase_ID and GaebBase_ID_SideOffer each refer back to ID_GaebBase of this same
-            // table (see the Ref rows), and both may be null.
+            // table (see the Ref rows), and both may be null. fktGetBaseFilter names both columns,
+            // so a further self-reference has to be added there as well.
             rowCol["isNullable"] = "true";
             ds.Tables["Col"].Rows.Add(rowCol);
             rowCol = ds.Tables["Col"].NewRow();
@@ -535,15 +559,52 @@
             return ds;
         }
         /// <summary>
+        /// Column list shared by all selects: the distinct ColumnName values of the Col rows, each
+        /// prefixed with tblGaebBase.
+        /// </summary>
+        private static string fktGetColumnList()
+        {
+            DataSet ds = fktGetTableDef();
+            // Starts as a single "*" so that, without a Col table, the list becomes
+            // tblGaebBase.* instead of staying empty.
+            List<string> listColumnNames = new List<string> { "*" };
+            if (ds.Tables.Contains("Col"))
+            {
+                // Once a Col table exists, the "*" is replaced by the names and not kept alongside
+                // them.
+                listColumnNames = new List<string>();
+                for (int cc = 0; cc < ds.Tables["Col"].Rows.Count; cc++)
+                {
+                    string columnName = ds.Tables["Col"].Rows[cc]["ColumnName"].ToString();
+                    // Skips repeated names, so a column defined twice is selected once; the order
+                    // follows the Col rows.
+                    if (!listColumnNames.Contains(columnName))
+                    {
+                        listColumnNames.Add(columnName);
+                    }
+                }
+            }
+            // string.Join puts the prefix before every name after the first, and the literal
+            // supplies it for the first: ID_GaebBase and AufGw_ID give "tblGaebBase.ID_GaebBase,
+            // tblGaebBase.AufGw_ID".
+            return "tblGaebBase." + string.Join(", tblGaebBase.", listColumnNames);
+        }
+        /// <summary>
         /// Public, static and writable, so a change made to this list is seen by every later reader
         /// in the process.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblAuftrGwerk", "tblPerso", "tblDvCon", "tblAuftrGwerk", "tblGaebAdress", "tblGaebProject" };
         /// <summary>
-        /// Read on each call of both query builders, so assigning a new name changes the text they
-        /// emit from then on; the caller's bound parameter name must match it.
+        /// Read on each call of fktGetSqlQuery and fktGetAlternateSqlQuery that filters by
+        /// contract, so assigning a new name changes the text they emit from then on; the caller's
+        /// bound parameter name must match it.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwId";
+        /// <summary>
+        /// The same for the two ForBase variants: the parameter that takes the ID_GaebBase of the
+        /// wanted row. Their text does not contain eeAufGwPlaceholder.
+        /// </summary>
+        public static string eeGaebBasePlaceholder = "@GaebBaseId";
         public static string eeTableNameUserDescription = "GaebBasisdaten";
         /// <summary>
         /// Starts as null, so any reader must handle null.
